The experiment selection screen states several of its own rules more than once. Stepping the selection up and stepping it down are near copies, the stick handling exists twice with the same dead zone, the hold-to-repeat interval is typed at every binding, and the cell gain text is composed in two places. Anyone tuning the movement has to find every copy, and can easily change one that has no effect. Each rule should live in one place. Key, long-press and stick behaviour, the input prompts and the displayed text must stay exactly as they are.

I start from how the selection moves. OnHotkeyOpMoveUp and OnHotkeyOpMoveDown both take the current unit's button, look at one neighbour in its navigation data, check that the neighbour is a Button, and assign CurUnit from the ExperimentUnit above that button in the hierarchy. The only difference is selectOnUp against selectOnDown. Everything else is repeated, and the comment explaining why the selection may stay put sits on the upward version alone.

The stick is the more awkward case. OnDirectionMove and OnLongPressLeftStick have identical bodies: above 0.2 go up, below -0.2 go down. The binding for HotkeyDefine.DirectionMove passes OnLongPressLeftStick, so that is the copy that takes effect there. Somebody who wants a wider dead zone and finds OnDirectionMove first can raise its number, build the game and see no difference from the stick. That trap is the strongest reason to touch this code at all.

The bindings repeat themselves too. The interval 0.1f appears in three calls, for MoveUp, MoveDown and DirectionMove, and the first two wrap a single method call in a four-line lambda. The comment above the last call restates both 0.1 and 0.2 in words, so retuning either value means correcting prose as well as numbers. Nothing in the code says that the three intervals are meant to agree, although a player would notice if the stick and the keys repeated at different speeds.

Two smaller repeats belong to the same clean-up. ShowUI and the hub handler OnSwitchExperiment(int, bool) both build the cell gain text with the same expression, GDM.GetCellGainScaleByExperiment().ToString(). If that text ever gains a format or a suffix, changing one of them gives a label that looks different when the screen opens and after a switch. Update also fetches CustomInputManager.Instance.CurInputMode twice in a row to answer one question, namely which prompt to show.

For the movement I want one method that receives the neighbour and does the rest. The two hotkey methods then only say which neighbour they mean. I type the parameter as Selectable, because that is what selectOnUp and selectOnDown are in Unity's Navigation struct, and I keep the type pattern against Button inside the shared method. The rule about staying in place moves with it, so its comment now covers both directions instead of one.

I considered a single method taking a direction flag or an integer step, and indexing into experimentUnits. I reject it because the present comment says that movement follows the navigation chain, and an index would be a second definition of the order. It would also need its own bounds checks at the ends, which the chain already expresses by having no neighbour there. Passing the neighbour keeps the chain as the only source of order.

For the stick I keep the name OnDirectionMove and point the binding at it. It matches the hotkey name DirectionMove and describes what the handler does, while OnLongPressLeftStick describes how it happens to be triggered. Both methods are private and have the same signature, so the binding call accepts either. With the bodies folded together, the threshold that a reader finds is the one the stick obeys.

The two numbers become private constants beside the other fields of the class. I prefer that to serialized fields: a serialized value would show up in the inspector and be stored with the prefab, which is a new tuning surface that nobody needs for a tidy-up. Constants keep the values fixed at 0.1f and 0.2f, and the negative bound is derived by negating the positive one, so the dead zone stays symmetric. The comments then refer to the constants by name and no longer go stale when a value changes.

I also think about a helper that binds the press and the long press for a key together. It would need a parameter for the hotkey, and so the type of the HotkeyDefine members, which would still have to be checked. The gain is small, because with one-line lambdas the repeat bindings are already short. Leaving the calls written out also keeps the order in which the operations are registered, so I do not have to wonder whether that order matters.

A few stick values show that the result holds. With v2.y at 0.5, the present binding runs OnLongPressLeftStick, the first comparison is true and the selection goes up; afterwards OnDirectionMove compares 0.5 with the same 0.2f and also goes up. At -0.3 both take the second branch and go down. At exactly 0.2f neither strict comparison holds, so nothing moves before or after, and I keep the operators strict for that reason.

The ends of the list deserve the same look. Suppose the current entry's button has null in selectOnUp. Today the pattern fails and CurUnit is not assigned. In the new shape that null is passed to the shared method, where the same pattern fails and the method returns without assigning. When selectOnUp holds the button of the entry above, both versions resolve the ExperimentUnit through GetComponentInParent and assign it once, so whatever the setter refreshes still happens once per step.

The cell gain text gets one small refresh method, called from ShowUI and from the hub handler. In ShowUI the call stays directly after CID and MID are stored and before the entries are filled, so the order of work there does not shift. The handler keeps its two parameters, which it still ignores, because its signature is what the hub's event probably expects. For a scale that prints as 1.5, the label reads 1.5 on opening and after a switch, exactly as it does now.

In Update I read the input mode into a local and compare that local for both prompts. The values cannot differ from today unless the mode changed between two adjacent statements, and a single read rules out even that. In Keyboard mode the key prompt is on and the pad prompt is off, in Gamepad mode the reverse, and any other mode hides both. The read still happens every frame, so the existing comment about following device switches remains true.

A test, or a manual pass on the screen, should pin the movement down: one step per press, no movement past either end, repeats while a key or the stick is held, and no movement at plus or minus 0.2. It should also confirm that the cell gain label follows an experiment switch. Nothing outside the class needs to follow: the methods being merged are private, and the class name, which matches the "UIExperiment" string constant in UIContentDefine, stays untouched.

@@ -48,6 +48,15 @@
         [SerializeField]
         private GameObject PadATipObj;
 
+        /// <summary>
+        /// Seconds between two selection moves while a move key or the stick is held.
+        /// </summary>
+        private const float MoveRepeatInterval = 0.1f;
+        /// <summary>
+        /// Vertical stick value that has to be passed, in either direction, to move the selection.
+        /// </summary>
+        private const float StickMoveThreshold = 0.2f;
+
         private CsvExperiment csv;
 
         protected override void Awake()
@@ -73,17 +82,10 @@
             AddHotkeyButtonOp(HotkeyDefine.Escape, OnClickBottomReturn);
             AddHotkeyButtonOp(HotkeyDefine.MoveUp, OnHotkeyOpMoveUp);
             AddHotkeyButtonOp(HotkeyDefine.MoveDown, OnHotkeyOpMoveDown);
-            AddLongPressV2InputRepeatOp(HotkeyDefine.MoveUp, 0.1f, (v2) =>
-            {
-                OnHotkeyOpMoveUp();
-            });
-            AddLongPressV2InputRepeatOp(HotkeyDefine.MoveDown, 0.1f, (v2) =>
-            {
-                OnHotkeyOpMoveDown();
-            });
-            // Long presses repeat every 0.1 seconds. The stick only moves the selection once its
-            // vertical value passes 0.2 in either direction.
-            AddLongPressV2InputRepeatOp(HotkeyDefine.DirectionMove, 0.1f, OnLongPressLeftStick);
+            // Held keys and the held stick all repeat at the same MoveRepeatInterval.
+            AddLongPressV2InputRepeatOp(HotkeyDefine.MoveUp, MoveRepeatInterval, (v2) => OnHotkeyOpMoveUp());
+            AddLongPressV2InputRepeatOp(HotkeyDefine.MoveDown, MoveRepeatInterval, (v2) => OnHotkeyOpMoveDown());
+            AddLongPressV2InputRepeatOp(HotkeyDefine.DirectionMove, MoveRepeatInterval, OnDirectionMove);
 
             // Entries are created once here, one per experiment record, and ShowUI later relies on
             // index i matching the record order.
@@ -107,8 +109,9 @@
 
             // Only the prompt for the current input mode is shown. It is checked every frame, so
             // it follows device switches.
-            KeySpaceTipObj.SetActive(CustomInputManager.Instance.CurInputMode == InputMode.Keyboard);
-            PadATipObj.SetActive(CustomInputManager.Instance.CurInputMode == InputMode.Gamepad);
+            var inputMode = CustomInputManager.Instance.CurInputMode;
+            KeySpaceTipObj.SetActive(inputMode == InputMode.Keyboard);
+            PadATipObj.SetActive(inputMode == InputMode.Gamepad);
         }
 
         protected override void LateUpdate()
@@ -153,7 +156,7 @@
         {
             CID = cid;
             MID = mid;
-            CellGainScale.text = GDM.GetCellGainScaleByExperiment().ToString();
+            RefreshCellGainScale();
             CsvManager.Instance.GetCsvExperiments().ForEach((i, kv) =>
             {
                 experimentUnits[i].SetExperiment(kv.Key);
@@ -161,43 +164,39 @@
             CurUnit = experimentUnits[0];
         }
 
+        /// <summary>
+        /// Movement follows the navigation chain built in Awake. When the current button has no
+        /// Button as its neighbour in the wanted direction, the selection stays where it is.
+        /// </summary>
+        private void MoveSelectionTo(Selectable neighbour)
+        {
+            if (neighbour is Button navBtn)
+            {
+                CurUnit = navBtn.GetComponentInParent<ExperimentUnit>();
+            }
+        }
+
         private void OnHotkeyOpMoveUp()
         {
-            // Movement follows the navigation chain built in Awake. When the current button has no
-            // Button above it, the selection stays where it is.
-            if (CurUnit.GetBtn().navigation.selectOnUp is Button navBtn)
-            {
-                CurUnit = navBtn.GetComponentInParent<ExperimentUnit>();
-            }
+            MoveSelectionTo(CurUnit.GetBtn().navigation.selectOnUp);
         }
 
         private void OnHotkeyOpMoveDown()
         {
-            if (CurUnit.GetBtn().navigation.selectOnDown is Button navBtn)
-            {
-                CurUnit = navBtn.GetComponentInParent<ExperimentUnit>();
-            }
-        }
-
+            MoveSelectionTo(CurUnit.GetBtn().navigation.selectOnDown);
+        }
+
+        /// <summary>
+        /// The stick only moves the selection once its vertical value passes StickMoveThreshold in
+        /// either direction.
+        /// </summary>
         private void OnDirectionMove(Vector2 v2)
         {
-            if (v2.y > 0.2f)
+            if (v2.y > StickMoveThreshold)
             {
                 OnHotkeyOpMoveUp();
             }
-            else if (v2.y < -0.2f)
-            {
-                OnHotkeyOpMoveDown();
-            }
-        }
-        
-        private void OnLongPressLeftStick(Vector2 v2)
-        {
-            if (v2.y > 0.2f)
-            {
-                OnHotkeyOpMoveUp();
-            }
-            else if (v2.y < -0.2f)
+            else if (v2.y < -StickMoveThreshold)
             {
                 OnHotkeyOpMoveDown();
             }
@@ -208,6 +207,14 @@
         /// id and flag are not used.
         /// </summary>
         private void OnSwitchExperiment(int id, bool b)
+        {
+            RefreshCellGainScale();
+        }
+
+        /// <summary>
+        /// Shows the current cell gain scale, both when the screen opens and after a switch.
+        /// </summary>
+        private void RefreshCellGainScale()
         {
             CellGainScale.text = GDM.GetCellGainScaleByExperiment().ToString();
         }
